Every room created from the create-game screen is capped at six players, whatever the mode. Hosts cannot make a small private duel or a bigger match, and in Team DeathMatch nothing keeps the room size even so both teams can fill equally. The screen needs a room size picker driven by plus/minus buttons, from 2 to 10 players and starting at 6, whose value is sent as the room's player limit. In Team DeathMatch the size should move in pairs and always be even. Creating a room without touching the picker should behave as today.

Right now `OpenCreateGame` builds its `RoomOptions` with `rm.MaxPlayers = 6;` and nothing else on the screen can change that number. The name comes from the input field and the map from the carousel raycast. The mode comes from the lobby name or the mode toggles. The player limit is the only room setting the host has no say in. It is also the only one that ignores the mode: the code does branch on mode for visibility and openness, but it uses the same cap of six for Free-For-All, Team DeathMatch and Zombies.

Six happens to be even, so Team DeathMatch rooms split three against three today. Once the size can change, though, an odd cap such as 7 in a team mode leaves one side a player short for good. The feature therefore needs two parts: a picker, and a rule that ties the picker to the current mode.

I want the picker to fit the screen's existing style. The map carousel already uses plain next/previous buttons and hides each one at its limit (`NextBtn_SetActiveCheck`, `PreviousBtn_SetActiveCheck`). A plus and minus pair plus a text label, like the "Players Online" label, fits that pattern better than a slider or dropdown. It also keeps the value on whole steps without any rounding of floats. I add three optional public fields for the label and the two buttons. They are optional because `CreateGameViewController` is already driven from code without a full prefab behind it. The lobby test calls `SetInputName("Horde!")` and then `OpenCreateGame()` on the view. Every touch of these new references is guarded with a null check, so a view without the picker wired up still works and simply keeps its value.

The range is 2 to 10 with a default of 6, held in three constants next to the fields. The chosen value lives in `selectedMaxPlayers`, which starts at the default. That means a room created without touching the picker still gets exactly six players, and the existing test path keeps getting what it gets today. The constants keep the bounds, the button visibility and the clamping in one place, instead of scattering literal numbers the way the carousel's 30-unit margin is scattered.

The centre of the change is one private `SetMaxPlayers` method. It clamps the requested value into the range with `Mathf.Clamp`. If the mode is Team DeathMatch and the result is odd, it bumps the value up by one. Both bounds are even, so after clamping an odd value is at most 9, and one more is at most 10. The result can never leave the range, and no second clamp is needed. The method ends by refreshing the UI: it sets the label text to "Max Players: " followed by the number, shows the plus button only while below 10, and shows the minus button only while above 2. This mirrors how the carousel buttons vanish at their ends.

The plus and minus handlers just call `SetMaxPlayers` with the current value plus or minus a step. The step is 2 in Team DeathMatch and 1 otherwise. I considered always stepping by 1 and letting the even rounding fix things up. That fails in the downward direction: from 6, minus gives 5, which rounds back up to 6, so the minus button would look dead in team mode. Stepping by two in team mode avoids that and feels natural to the player.

Mode changes are the subtle case. A host can pick 7 in Free-For-All and then tap the Team DeathMatch toggle. The toggle handlers, and the lobby-name logic when the view opens, all set the mode through the `CurrentGameMode` property. So the right place to re-apply the rule is the property's setter. After storing the new mode, it calls `SetMaxPlayers(selectedMaxPlayers)`. This covers every path that changes the mode, including ones added later, and I don't have to touch each toggle handler one by one. The getter stays as it is, so the test that asserts `view.CurrentGameMode` against an expected mode is unaffected. The setter now also refreshes the picker UI. Because that is null-guarded, it is harmless when the mode is assigned before anything is wired or before `Start` has run. I spell the property out over several lines with a comment explaining the side effect, because a one-line property would hide it.

Switching back from Team DeathMatch to another mode leaves an even value untouched. I think that is right: the host's choice should survive a mode switch unless the new mode forbids it. The value is also not reset when the view reopens, so a host who closes and reopens the screen keeps the last size, just as the chosen mode follows the lobby.

To show the number before any button is pressed, `Start` calls the refresh once at the end, after the carousel geometry is read. The refresh also runs whenever the mode is set when the view opens. Calling it again in `Start` is cheap and guarantees the label shows the default even if the mode is never assigned on some path.

In `OpenCreateGame` the literal 6 is replaced by `(byte)selectedMaxPlayers`. The property takes a byte, and the literal only compiled because a constant converts implicitly; a variable needs the explicit cast. The value always lies between 2 and 10, so the cast cannot truncate. The custom room properties, the visibility rules and the lobby-listed keys stay exactly as they are. No new key goes into `CustomRoomProperties`, because the player limit is already a built-in room option that lobby listings expose. Nothing that joining clients or the server read changes format.

I also add a read-only `SelectedMaxPlayers` property. The view's behaviour can then be checked without reaching into private state, the same way the test reads `CurrentGameMode`.

Two worked examples. Today, with any mode and any input, `rm.MaxPlayers` is 6. With the change, in Free-For-All, starting from the default 6 and pressing minus once gives 5, and the room is created with a limit of 5. Switching to Team DeathMatch at that point runs the setter, which rounds 5 up to 6. Pressing plus twice then gives 8 and then 10, and at 10 the plus button is hidden. A further press, if it came in anyway, would clamp back to 10. From 2 in Free-For-All, minus clamps to 2 and the minus button stays hidden.

Tests should pin down these points: an untouched view creates rooms with a limit of 6 in every mode; Free-For-All steps by one and stops at 2 and at 10; Team DeathMatch steps by two and never holds an odd value; and assigning Team DeathMatch while an odd value is selected rounds it up. The existing lobby test, which sets a name and creates a room, should still pass unchanged. The file's header comment currently says `OpenCreateGame` packs only the name, map ID and mode into the options. I extend it to mention the player cap and its range, and add a comment on the `MaxPlayers` assignment saying it uses the chosen cap, 6 unless the player changed it.

@@ -4,8 +4,10 @@
  * mode and ask NetworkMenu to join the matching lobby. A horizontal carousel of maps scrolls one
  * cell per button press by tweening its anchored X position. A UI raycast at the "CompareMiddle"
  * marker then picks the map under it as currentMap. OpenCreateGame packs the entered name, that
- * map's mapID and the mode into RoomOptions, so Start's geometry and a successful raycast must
- * come before it.
+ * map's mapID, the mode and the chosen player cap into RoomOptions, so Start's geometry and a
+ * successful raycast must come before it. The player cap is picked with plus/minus buttons between
+ * 2 and 10 and defaults to 6; in Team DeathMatch it moves in steps of two and is kept even so both
+ * teams can fill up equally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
     private GameModes _currentGameMode;
     public Text playersOnlineLabel;
 
-    public GameModes CurrentGameMode { get { return _currentGameMode; } set { _currentGameMode = value; } }
+    // Optional UI for the room size picker; any of them may be left unassigned.
+    public Text maxPlayersLabel;
+    public GameObject increasePlayersBtn;
+    public GameObject decreasePlayersBtn;
+
+    // Bounds and default for the room size sent as RoomOptions.MaxPlayers.
+    const int minRoomPlayers = 2;
+    const int maxRoomPlayers = 10;
+    const int defaultRoomPlayers = 6;
+    int selectedMaxPlayers = defaultRoomPlayers;
+
+    // Setting the mode re-applies the player cap, since Team DeathMatch only allows even sizes.
+    public GameModes CurrentGameMode
+    {
+        get { return _currentGameMode; }
+        set
+        {
+            _currentGameMode = value;
+            SetMaxPlayers(selectedMaxPlayers);
+        }
+    }
     public void OpenInventory()
     {
         InventoryViewController.Instance.PresentViewController();
@@ -127,6 +149,9 @@
         print("nextButtonCheck" + ((startAnchoredPos - (childCount - 1) * xOffset) + 30));
         print("compareMiddle.transform.position.x: " + compareMiddle.transform.position.x);
 
+        // Show the current room size before the player touches the picker.
+        RefreshMaxPlayersUI();
+
     }
 
     MapListElement currentMap;
@@ -176,7 +201,8 @@
         if (!string.IsNullOrEmpty(inputName))
         {
             RoomOptions rm = new RoomOptions();
-            rm.MaxPlayers = 6;
+            // The cap chosen in the picker; 6 unless the player changed it.
+            rm.MaxPlayers = (byte)selectedMaxPlayers;
             rm.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
             // This reads currentMap, which only a successful RaycastMapListElement assigns.
             rm.CustomRoomProperties.Add("mapID", currentMap.mapID);
@@ -230,6 +256,55 @@
         PhotonNetwork.JoinRandomRoom();
     }
 
+    /// <summary>
+    /// Button handlers for the room size picker. Team DeathMatch moves in steps of two so the
+    /// teams stay even; the other modes move one player at a time.
+    /// </summary>
+    public void IncreaseMaxPlayers()
+    {
+        SetMaxPlayers(selectedMaxPlayers + MaxPlayersStep());
+    }
+
+    public void DecreaseMaxPlayers()
+    {
+        SetMaxPlayers(selectedMaxPlayers - MaxPlayersStep());
+    }
+
+    public int SelectedMaxPlayers { get { return selectedMaxPlayers; } }
+
+    private int MaxPlayersStep()
+    {
+        return CurrentGameMode == GameModes.TeamDeathMatch ? 2 : 1;
+    }
+
+    private void SetMaxPlayers(int value)
+    {
+        selectedMaxPlayers = Mathf.Clamp(value, minRoomPlayers, maxRoomPlayers);
+        // Team DeathMatch rounds an odd size up to the next even one; both bounds are even, so the
+        // result never leaves the range.
+        if (CurrentGameMode == GameModes.TeamDeathMatch && selectedMaxPlayers % 2 != 0)
+        {
+            selectedMaxPlayers++;
+        }
+        RefreshMaxPlayersUI();
+    }
+
+    private void RefreshMaxPlayersUI()
+    {
+        if (maxPlayersLabel != null)
+        {
+            maxPlayersLabel.text = "Max Players: " + selectedMaxPlayers;
+        }
+        if (increasePlayersBtn != null)
+        {
+            increasePlayersBtn.SetActive(selectedMaxPlayers < maxRoomPlayers);
+        }
+        if (decreasePlayersBtn != null)
+        {
+            decreasePlayersBtn.SetActive(selectedMaxPlayers > minRoomPlayers);
+        }
+    }
+
     public void PreviousBtn()
     {
         currentMap.transform.DOScale(0.8f, 0.1f);
